Stacked items in the icon grid always show their whole count after the "x", so very large stacks make long labels in small cells. Let a screen optionally set a highest displayed count, with bigger stacks shown as that number plus "+". Item 2004 keeps its full number, and screens that set nothing look as they do today.

The quantity label is blank for a zero count or for equipment, fixed at "x1" for a flagged character, a bare number for item 2004, and "x" followed by the count for everything else. That last case has no upper bound, so the label grows with the stack. The inventory panel passes pMaterial.m_Count straight into SetIcon, and the break-all screen does the same with m_ItemCount, so the panel itself is the natural place to decide how a big count reads.

I want this to be a per-panel choice that is off by default. A fixed limit would change the text on every existing screen, and clamping the number before it is stored would be worse: the count also decides how characters are drawn, around a threshold of 999, so it has to stay exact. Only the label text should be shortened. A limit of 0 means no limit, and a negative value behaves the same way because the check requires the limit to be above zero.

The new case belongs after the test for item 2004 and before the plain "x" case. Item 2004 then still shows its bare number in full, and the blank and "x1" cases are decided earlier, so a limit never reaches them. With a limit of 99, a stack of 1250 reads "x1250" now and will read "x99+". A stack of exactly 99 stays "x99", since only counts strictly above the limit are shortened, and 100 becomes "x99+". With no limit set, 1250 still reads "x1250".

The comment describing the label rules says all others show the count, so it has to mention the limit. A test should pin the 99 and 100 boundary, the unset default, and item 2004 with a limit in force. Panels derived from this one probably get the option through the base Update, but any that write their own quantity text still have to be checked.

@@ -30,6 +30,20 @@
     protected List<ItemInfo>        m_pItemInfo = new List<ItemInfo>();
 
     /// <summary>
+    /// Highest count written in full after the "x"; 0 or less means no limit.
+    /// </summary>
+    protected int                   m_iMaxCountLabel = 0;
+
+    /// <summary>
+    /// Sets the highest count a quantity label shows; with 99, a stack of 100 reads "x99+". Only
+    /// the label text is affected, and the next Update applies it.
+    /// </summary>
+    public void SetMaxCountLabel(int iMaxCount)
+    {
+        m_iMaxCountLabel = iMaxCount;
+    }
+
+    /// <summary>
     /// Rounds the row count up so a partial last row still gets a row; for example 10 items with 4
     /// columns gives 10 / 4 = 2, remainder 2, so 3 rows.
     /// </summary>
@@ -284,7 +298,8 @@
                         {
                             // The quantity is blank for a zero count or for equipment; a flagged
                             // character always shows "x1", item 2004 shows the bare number, and
-                            // all others show "x" and the count.
+                            // all others show "x" and the count, shortened above m_iMaxCountLabel
+                            // when that limit is set.
                             if (iItemNumber == 0 ||
                                         pItemData.iItemGroup == ITEM_GROUP.EQUIP)
                             {
@@ -299,6 +314,10 @@
                                 if (pItemData.iID == 2004)
                                 {
                                     pLabels[k].text = string.Empty + iItemNumber;
+                                }
+                                else if (0 < m_iMaxCountLabel && m_iMaxCountLabel < iItemNumber)
+                                {
+                                    pLabels[k].text = "x" + m_iMaxCountLabel + "+";
                                 }
                                 else 
                                 {
